When a port mapping fails, the log often does not say why. A PCP request that the gateway refuses, or that gets no answer, returns false with nothing logged. A short NAT-PMP refusal is either ignored silently or ends in an array index error that hides the gateway's result code. A timeout shows up only as a generic cancellation. Every failed mapping request, NAT-PMP or PCP, should log a readable reason: the gateway's refusal, an unexpected reply, or no reply in time. Return values must stay as they are.

Both mapping methods answer with a bool, so the log is the only place where the reason for a failure can surface. The caller in MultiNATManager assigns the result of OpenPortNatPmp and ClosePortNatPmp to isMapped, and a plain false there covers a refusal, a malformed reply and silence alike. I want these cases to be distinguishable to whoever reads the log, without altering what the methods return.

The clearest gap is in OpenPortPcp. It folds the whole judgement into one return expression: at least 24 bytes, byte 1 equal to 0x81, byte 3 equal to 0. When that is false, the result code in byte 3 is thrown away. The catch block beneath it is just as quiet, because it returns false without even naming the exception. A user behind a PCP gateway sees the opening info line and then nothing more.

OpenPortNatPmp does better, but its length check is wrong for what follows. It accepts a reply of 12 bytes or more and then reads a 32-bit lifetime at offset 12, which needs 16 bytes. Replies of 12 to 15 bytes therefore throw before the version, opcode and result code are looked at. Replies under 12 bytes skip the block altogether and leave no message from it, and so does a reply with the wrong version or opcode.

Take a TCP request, where opCode is 2, and a 12-byte reply that starts 00 82 00 02 and is otherwise zero. Today the length test passes, resultCode becomes 2, and the read at offset 12 runs off the end of the array. The method ends up in its catch block with an index error, although the gateway clearly said no. With the new code the same bytes pass the four-byte check, version is 0, opResponse is 130, and the logged reason is whatever DescribeResult gives for code 2.

Four bytes is the right threshold for looking at a refusal, since version, opcode and the 16-bit result code occupy exactly that much. It must not become the threshold for success, though. Today a true result needs all 16 bytes, if only because the lifetime read would otherwise throw. I make that explicit by requiring a result code of 0 together with a length of at least 16. A 12-byte reply with code 0 still gives false, now described as an unexpected reply of 12 bytes.

The lifetime and the two returned ports are read into locals that nothing in the block uses. I drop those reads, since the last of them causes the exception. Merely raising the length check from 12 to 16 would be a smaller fix, but it would move the 12-to-15-byte refusals from a misleading message to no message from that block at all, which is no improvement.

For replies that are neither an acceptance nor a refusal I want one shared description, because both methods need the same facts: the length, the version byte and the opcode byte. Those three values usually tell whether the reply was cut short, came from a gateway speaking the other protocol, or belongs to a different request. An empty or one-byte datagram has no opcode to print, so the description falls back to giving the length alone and never indexes past the buffer.

PCP needs its own table of result codes. Reusing DescribeResult is tempting, but the two protocols number their errors differently: code 3 is a network failure in RFC 6886 and a malformed request in RFC 6887, so a shared table would print plausible and wrong text. The new table covers codes 1 to 13 and reports anything else by number. Success needs no entry, because the description is only asked for when byte 3 is not 0.

A PCP refusal also carries a useful number. Bytes 4 to 7 hold the time for which the client should expect the same error, and that tells a reader whether trying again soon makes sense. Consider a 60-byte reply that starts 02 81 00 08 00 00 00 1E. Today the expression is false because byte 3 is 8, and nothing is logged. The new code logs "PCP OpenPortPcp: Out of Resources (expected to last 30 s)" and returns the same false.

I add that duration only when the reply has at least 8 bytes and its first byte equals PCP_VERSION. A gateway that knows only NAT-PMP may answer with version 0, and in that format those four bytes are an epoch counter, so printing them as a duration would mislead. Code 1 means an unsupported version in both protocols, so the main text remains right for that reply.

The present success test in OpenPortPcp does not look at the version byte at all. A stricter test might be sensible, but it could turn a true result into a false one, and that is not what this work is for. I keep the three conditions exactly as they stand and only act on the path where they fail.

Timeouts are best handled where the wait happens. ReceiveWithTimeout passes a timed token to ReceiveAsync, so running out of time surfaces as an OperationCanceledException whose text speaks of cancellation and mentions neither the gateway nor the limit. Nothing but the timer can cancel that token, so translating the exception into a TimeoutException with the address and the milliseconds is accurate. For the mapping calls, which wait 3000 ms, the message says that there was no reply from the gateway within 3000 ms. I keep the original as the inner exception.

The alternative is a separate cancellation handler in each mapping method, but each would repeat the address and the limit, and any other wait in the class would keep the vague text. The change of exception type does reach every user of that private method, so I still have to check that each of them catches broadly; I expect so, since a socket error can already come out of the same call. In OpenPortPcp, logging the message of the caught exception is then enough, and socket errors gain a reason by the same route. I also state the outcome in the documentation of both methods, so the promise that false comes with a logged reason is written down.

A test can use a loopback UDP socket as the gateway, provided port 5351 is free. It should pin down that a 16-byte NAT-PMP success and a 24-byte PCP success still return true with no error logged, and that a 12-byte refusal logs its result code. It should also cover a one-byte reply, a PCP refusal with and without its duration, and silence, each giving false and one readable error. What callers will notice is more error entries in the log, and nothing in the results.

@@ -91,6 +91,7 @@
 		/// <param name="internalPort">Private port on the local network.</param>
 		/// <param name="externalPort">Desired public port.</param>
 		/// <param name="lifetimeSeconds">0 removes the mapping, otherwise time in seconds.</param>
+		/// <returns>True if the gateway accepted the request. Otherwise false, with the reason logged.</returns>
 		public async Task<bool> OpenPortNatPmp(ProtocolType protocol, ushort internalPort, ushort externalPort, uint lifetimeSeconds = 7200)
 		{
 			_logger?.WriteInfo($"NAT-PMP OpenPort: {protocol} {internalPort}->{externalPort} via {_gateway_address}");
@@ -112,32 +113,31 @@
 
 				await _udp_Client.SendAsync(request, request.Length, new IPEndPoint(_gateway_address, NAT_PMP_PORT));
 				var response = await ReceiveWithTimeout(3000);
-				if (response.Buffer.Length >= 12)
+				var error = DescribeUnexpectedReply(response.Buffer);
+				// A refusal may be shorter than a full mapping reply, so 4 bytes are enough to
+				// look at the result code.
+				if (response.Buffer.Length >= 4)
 				{
 					byte version = response.Buffer[0];
 					byte opResponse = response.Buffer[1];
 					ushort resultCode = ReadUInt16BE(response.Buffer, 2);
-					uint lifetime = ReadUInt32BE(response.Buffer, 4);
-					ushort respInternalPort = ReadUInt16BE(response.Buffer, 8);
-					ushort respExternalPort = ReadUInt16BE(response.Buffer, 10);
-					uint respLifetime = ReadUInt32BE(response.Buffer, 12);
 
 					// Check that response is valid
 					if (version == 0 && opResponse == (128 + opCode))
 					{
-						// A result code of 0 means the gateway accepted the mapping. Any other
-						// code is logged through DescribeResult and the method returns false.
-						if (resultCode == 0)
+						// A result code of 0 in a full 16-byte reply means the gateway accepted the
+						// mapping. Any other code is logged through DescribeResult.
+						if (resultCode == 0 && response.Buffer.Length >= 16)
 						{
 							return true;
 						}
-						else
+						if (resultCode != 0)
 						{
-							var error = DescribeResult(resultCode);
-							_logger?.WriteError("NAT-PMP OpenPortNatPmp: " + error);
+							error = DescribeResult(resultCode);
 						}
 					}
 				}
+				_logger?.WriteError("NAT-PMP OpenPortNatPmp: " + error);
 			}
 			catch(Exception ex)
 			{
@@ -204,6 +204,7 @@
 		/// <param name="externalPort">Desired public port.</param>
 		/// <param name="localIp">Local IPv4 address the mapping is bound to.</param>
 		/// <param name="lifetimeSeconds">0 removes the mapping, otherwise seconds.</param>
+		/// <returns>True if the gateway accepted the request. Otherwise false, with the reason logged.</returns>
 		public async Task<bool> OpenPortPcp(ProtocolType protocol, ushort internalPort, ushort externalPort, IPAddress localIp, uint lifetimeSeconds = 7200)
 		{
 			_logger?.WriteInfo($"PCP OpenPort: {protocol} {internalPort}->{externalPort} via {_gateway_address}");
@@ -232,10 +233,28 @@
 				await _udp_Client.SendAsync(request, request.Length, new IPEndPoint(_gateway_address, NAT_PMP_PORT));
 				var response = await ReceiveWithTimeout(3000);
 
-				return response.Buffer.Length >= 24 && response.Buffer[1] == 0x81 && response.Buffer[3] == 0;
-			}
-			catch (Exception)
-			{
+				var reply = response.Buffer;
+				if (reply.Length >= 24 && reply[1] == 0x81 && reply[3] == 0)
+				{
+					return true;
+				}
+
+				var error = DescribeUnexpectedReply(reply);
+				if (reply.Length >= 4 && reply[1] == 0x81 && reply[3] != 0)
+				{
+					error = DescribePcpResult(reply[3]);
+					// A PCP refusal says in bytes 4-7 how long it is expected to last.
+					if (reply.Length >= 8 && reply[0] == PCP_VERSION)
+					{
+						error += $" (expected to last {ReadUInt32BE(reply, 4)} s)";
+					}
+				}
+				_logger?.WriteError("PCP OpenPortPcp: " + error);
+				return false;
+			}
+			catch (Exception ex)
+			{
+				_logger?.WriteError("PCP OpenPortPcp: " + ex.Message);
 				return false;
 			}
 		}
@@ -253,7 +272,15 @@
 		private async Task<UdpReceiveResult> ReceiveWithTimeout(int milliseconds)
 		{
 			using var cts = new CancellationTokenSource(milliseconds);
-			return await _udp_Client.ReceiveAsync(cts.Token);
+			try
+			{
+				return await _udp_Client.ReceiveAsync(cts.Token);
+			}
+			catch (OperationCanceledException ex)
+			{
+				// Only the timer cancels this token, so report it as the timeout it is.
+				throw new TimeoutException($"No reply from {_gateway_address} within {milliseconds} ms", ex);
+			}
 		}
 
 		private static void WriteUInt16BE(byte[] buffer, int offset, ushort value)
@@ -300,6 +327,40 @@
 			}
 		}
 
+		/// <summary>
+		/// PCP numbers its result codes differently from NAT-PMP; these follow RFC 6887.
+		/// </summary>
+		private static string DescribePcpResult(int code)
+		{
+			switch (code)
+			{
+				case 1: return "Unsupported Version";
+				case 2: return "Not Authorized";
+				case 3: return "Malformed Request";
+				case 4: return "Unsupported Opcode";
+				case 5: return "Unsupported Option";
+				case 6: return "Malformed Option";
+				case 7: return "Network Failure";
+				case 8: return "Out of Resources";
+				case 9: return "Unsupported Protocol";
+				case 10: return "User Exceeded Quota";
+				case 11: return "Cannot Provide External Port or Address";
+				case 12: return "Address Mismatch";
+				case 13: return "Excessive Remote Peers";
+				default: return $"Unknown error {code}";
+			}
+		}
+
+		// Describes a reply that is neither an acceptance nor a refusal of the request.
+		private static string DescribeUnexpectedReply(byte[] reply)
+		{
+			if (reply.Length < 2)
+			{
+				return $"Reply too short, length {reply.Length}";
+			}
+			return $"Unexpected reply: {reply.Length} bytes, version {reply[0]}, opcode {reply[1]}";
+		}
+
 		public void Dispose()
 		{
 			_udp_Client?.Dispose();
